Moving objects between paper space and model space keeps their place and size on the sheet, but not the look of dashed lines. When PSLTSCALE is off, a dashed object arrives with its geometry rescaled and its linetype scale untouched, so its dashes look longer or shorter than before the move. Please make dash lengths on the sheet survive the move in both directions. Leave linetype scales alone when PSLTSCALE is on, for objects drawn with a continuous line, and for block references. Dimension and leader handling must stay as it is, with no new prompts.

The loop over the moved objects applies `xform` to each entity, then corrects what the transform alone does not settle. A leader gets its `Dimscale` multiplied by `scale`, and a dimension gets a similar correction. Nothing there looks at the linetype. The header comment promises the same place and apparent size on the sheet, and a dash pattern is part of how an object looks, so this is a gap in the command's own job.

The cause lies in how AutoCAD sizes dashes. With PSLTSCALE off, a dash is measured in the units of the space that holds the object, and a viewport then shrinks or enlarges it along with everything else. Once the object changes space, that viewport zoom no longer acts on it, or starts to act on it. The geometry is compensated by the matrix, while `LinetypeScale` is a plain property of the entity that no line in this loop compensates.

Take a dashed line with a `LinetypeScale` of 1 that goes from model space to the sheet with `scale` at 0.5. Before the move its dashes show at half their nominal length, because the viewport halves them. Under the present lines the line itself shrinks to half, but its `LinetypeScale` is never set, so the dashes come out at full length and look twice as long as they did. With the correction the value becomes 0.5 and the dashes keep their length. Going the other way with `scale` at 2, the same line would go from 1 to 2, which cancels the halving by the viewport. A round trip therefore ends at 1 again.

With PSLTSCALE on, the situation is different. AutoCAD then sizes dashes in sheet units whatever the viewport zoom is, so an object looks the same on either side without help, and any factor would spoil it. I read `db.Psltscale` once, next to the declaration of `scale`, since the setting belongs to the drawing and not to a single object. That setting also makes a separate option unnecessary: the user has already said there how dashes should behave. LTSCALE needs no attention, because it multiplies both spaces equally.

The right factor is `scale` itself, not its inverse. It already stands for the size ratio between target and source space, which is why the leader branch multiplies `Dimscale` by it. I expect it to hold the viewport's custom scale in one direction and the reciprocal in the other, so one multiplication serves both directions and I need no second variable or branch.

I take the linetype scale before `TransformBy` and assign the product afterwards, instead of multiplying in place. I believe the transform leaves that property alone, but I would rather not depend on it for every entity type. If some entity did adjust the value on its own, multiplying in place would apply the factor twice, while assigning from the saved value gives the intended result either way.

Multiplying for every entity would be the shortest form, but it would leave odd linetype scales on continuous objects, where the number has no visible effect and only puzzles whoever opens the properties later. So I ask first whether the object draws a pattern at all. That means resolving the linetype: ByLayer leads to the linetype of the object's layer, and ByBlock on an object directly in a space draws continuous because there is no enclosing block. After that, a dash count above zero in the linetype record decides. A line set to ByLayer is thus corrected on a dashed layer and left alone on a continuous one.

Block references are the awkward case. What they show comes from the objects in their definition, and other references may share that definition, so changing linetype scales in there would alter drawings elsewhere. The reference's own value says little about those nested dashes. I leave references out deliberately. How nested dashes look after a move still has to be checked in a drawing, but it is no different from today.

The rest can stay. The program starts this command with `new ChSpaceCmd()` and no arguments, and the constructor needs no new parameter, so that call keeps working. Dimension and leader corrections keep their factors, and a leader or dimension with a dashed linetype simply receives the linetype correction as well. The header comment lists what is corrected, so it has to mention linetype scales too.

A test should move a dashed line with PSLTSCALE off and `scale` at 0.5 and expect 0.5 from an initial 1, then move it back and expect 1. It should repeat the move with PSLTSCALE on and expect 1 throughout. A ByLayer line on a dashed layer should change, while a continuous line, a ByBlock line and a block reference should keep their values. A starting value such as 3 is worth including, since it must become 1.5 and not 0.5.

@@ -4,7 +4,8 @@
  * transaction. It finds the layout's viewports and gathers the selection. It turns off hatch
  * associativity that would be split, then hands the objects to the target space block. Finally it
  * transforms them with the viewport's view-to-paper matrix or its inverse, correcting dimension
- * and leader scales.
+ * and leader scales. While PSLTSCALE is off it also corrects the linetype scale of objects drawn
+ * with a dash pattern, so that their dashes keep their length on the sheet.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -115,6 +116,11 @@
 					string sourceSpace = "";
 					string targetSpace = "";
 					double scale = -1;
+					// With PSLTSCALE on, AutoCAD sizes dashes in sheet units in every viewport, so
+					// they look the same in both spaces. With it off, dashes are sized in the
+					// units of the space that holds the object, and the viewport zooms them like
+					// any geometry. Only then does a move have to correct them.
+					bool scaleLinetypes = !db.Psltscale;
 					Matrix3d xform;
 					// A current viewport numbered 1 means the user is in paper space, so objects
 					// go to model space. The switch to model space comes before GetViewport so the
@@ -151,6 +157,9 @@
 					foreach (ObjectId id in ids) {
 						Entity ent = t.GetObject(id, OpenMode.ForWrite) as Entity;
 						if (ent != null) {
+							// Read before the transform, so the correction below starts from the
+							// object's own value whatever the transform does to it.
+							double linetypeScale = ent.LinetypeScale;
 							ent.TransformBy(xform);
 							Dimension dim = ent as Dimension;
 							if (dim != null) {
@@ -164,6 +173,12 @@
 							Leader leader = ent as Leader;
 							if (leader != null) {
 								leader.Dimscale *= scale;
+							}
+							if (scaleLinetypes && DrawsLinetypePattern(ent, t)) {
+								// The dashes follow the size change of the geometry. With scale
+								// 0.5 a linetype scale of 3 becomes 1.5, which makes up for the
+								// viewport zoom that no longer acts on the object.
+								ent.LinetypeScale = linetypeScale * scale;
 							}
 						}
 					}
@@ -199,6 +214,27 @@
 			return vp;
 		}
 		/// <summary>
+		/// Tells whether an object placed directly in a space draws a dash pattern of its own.
+		/// ByLayer stands for the linetype of the object's layer. ByBlock has no enclosing block
+		/// to refer to there, so it draws a continuous line. For example, a ByLayer line counts on
+		/// a layer with a dashed linetype, but not on a layer with a continuous one.
+		/// </summary>
+		bool DrawsLinetypePattern(Entity ent, Transaction t) {
+			// A block reference draws the objects of its definition, which other references may
+			// share, so it has no pattern of its own to correct.
+			if (ent is BlockReference)
+				return false;
+			ObjectId linetypeId = ent.LinetypeId;
+			if (linetypeId == db.ByBlockLinetype)
+				return false;
+			if (linetypeId == db.ByLayerLinetype) {
+				LayerTableRecord ltr = t.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord;
+				linetypeId = ltr.LinetypeObjectId;
+			}
+			LinetypeTableRecord linetype = t.GetObject(linetypeId, OpenMode.ForRead) as LinetypeTableRecord;
+			return linetype != null && linetype.NumDashes > 0;
+		}
+		/// <summary>
 		/// Maps model coordinates to sheet coordinates in four steps. It expresses points in the
 		/// view plane through the target, turns them by the twist angle, and scales them by
 		/// CustomScale about the view center. It then shifts that center onto the viewport's center
